The SLP settings dialog does not keep the agent address in step with the chosen discovery option. Someone can pick the agent option, leave the address blank and press OK, which saves manual discovery with no agent to ask. An address typed and then abandoned by switching to DHCP or another option is still saved over the stored one. OK should be unavailable while the agent option has no address. The stored address should change only when the agent option is the one confirmed, and should be saved without surrounding blanks.

The dialog holds two facts that belong together: which discovery option is chosen, and the address of the SLP agent. The address only means something for the agent option, and the dialog half admits this, because EnableAgentField enables mDiscoveryAgent only while mUseAgentRadioButton is checked. The rest of the dialog does not follow the same rule, and that mismatch is the whole problem.

The first fault is in InitDiscProps. It assigns mDiscoveryAgent.Text to mDiscProps.SlpHost before it looks at any radio button, so the text is written whichever option is selected. Disabling a text box does not empty it, so whatever was typed while the agent option was active is still there after the user moves to another option. The comment in EnableAgentField even says that the text is copied whichever button is checked.

Take a stored SlpHost of "10.0.0.5" with the DHCP option in use. The user tries the agent option, replaces the text with "10.0.0", changes their mind and goes back to DHCP. The box is now greyed out but still holds "10.0.0". Under the present lines, reading the settings back puts "10.0.0" into SlpHost, so a half-typed address the user abandoned replaces a good one. With the assignment moved into the agent branch, the DHCP case never touches SlpHost and "10.0.0.5" survives.

The second fault is that nothing checks the address when it does matter. With the agent option chosen and the box empty, OK closes the dialog, and InitDiscProps stores an empty SlpHost together with the SlpManual method and SlpDiscoveryEnabled set to true. That tells the adapter to ask a specific agent without saying which one. A box holding only three spaces is just as bad, and today those spaces are saved as they are.

For the blank case I make OK follow the state of the form: it is enabled unless the agent option is checked and the trimmed address is empty. The obvious alternative is to let the user press OK, show a message and keep the dialog open. That needs a new text, and writing one straight into the code would sit badly in a dialog whose wording probably comes from resources. It would also need a click or closing handler to cancel the DialogResult. Disabling the button fits what the dialog already does with its text box and adds no wording.

The state of OK depends on two inputs, so it has to be refreshed from two events. The agent button's CheckedChanged fires on both check and uncheck, so the existing handler covers entering and leaving agent mode. The address itself changes while the agent option stays checked, which needs a TextChanged handler on mDiscoveryAgent. Both call one small method, so the rule is written in a single place. The constructor calls it once as well, just as it already calls EnableAgentField before the handler is attached.

I keep this apart from EnableAgentField. That method is protected, so a subclass could call it, and it has one clear job. Letting it change the OK button too would give any such caller an effect it did not ask for, and would make its name misleading. A separate private method called next to it in the handler keeps each one easy to follow.

Loading an existing configuration goes through the same events. InitializeForm puts SlpHost into the box, and when the agent option applies it then checks mUseAgentRadioButton, which fires CheckedChanged. If the stored settings already combine the SlpManual method with an empty address, the dialog opens with the agent option selected, an empty enabled box and OK disabled. The user can type an address, pick another option or cancel. I think that is right, since confirming that state unchanged would only save the same unusable combination again.

Trimming belongs with both the check and the save. If the check trims but the save does not, an address such as " 10.0.0.5 " passes and is stored with its spaces, which are unlikely to help when the host looks the agent up. So one helper returns the trimmed text, and both EnableOKButton and the agent branch use it. A stored address with stray spaces is therefore cleaned the next time it is confirmed in agent mode, and left alone in every other mode. I go no further than that: the box may legitimately hold a name, an address or something with a port, and guessing at the accepted forms here could refuse a value the host takes.

There is a smaller benefit for settings with no address at all. Assigning null to a text box's Text gives an empty string back, so today an SlpHost of null turns into "" as soon as the settings are read, even if the user only looked at the DHCP option. When the address is written only in agent mode, null stays null in the other modes.

I considered clearing SlpHost when another option is chosen, since it is not used there. That would throw away an address that today survives a switch to DHCP and back when nobody edits it, and the user would have to find it again later. Leaving the stored value alone is the smaller change. The cost is that the address can no longer be blanked by emptying the box and then choosing another option, which I accept because the value does nothing in those modes.

I also considered resetting the box to the stored address whenever the agent option is left, so that the greyed text always matches what is saved. But people click through the options to compare them, and losing a typed address for one stray click is annoying. The draft stays in the box, comes back to life if the agent option is chosen again, and is simply not saved otherwise. The comment there should say so, because it currently states the opposite.

The dynamic discovery page assigns its adapter's DiscoveryProperties_ to the dialog and later passes form.DiscoveryProps on. That usage keeps working, since the property hands back the same object as before. The getter itself does not reject a blank address: if code reads the property in agent mode with nothing typed, it still gets an empty SlpHost. Only the user's way of confirming that state goes away, and refusing it in the getter would surprise callers for little gain.

A test should start from an object with "10.0.0.5" and the DHCP method, choose the agent option, type something else, return to DHCP and confirm that SlpHost still reads "10.0.0.5". Another should choose the agent option and check that OK is disabled for an empty box and for spaces only, enabled once " 10.0.0.9 " is entered, and that the saved value is "10.0.0.9". It should also check that OK comes back as soon as another option is chosen with the box still empty, because that is the case where forgetting one of the two events would leave the user stuck.

@@ -3,8 +3,10 @@
  * Assigning DiscoveryProps stores the caller's object and loads its values into a set of radio
  * buttons and an agent text box. Reading DiscoveryProps writes the current dialog state back into
  * that same object and returns it. The setter therefore has to run before the getter. The agent
- * text box is enabled only while the agent radio button is checked. OK and Cancel close the dialog
- * through their DialogResult values.
+ * text box is enabled only while the agent radio button is checked, and its text is written back
+ * only in that case, so text left over from an abandoned choice never replaces the stored
+ * address. OK is disabled while the agent radio button is checked and the address is blank. OK
+ * and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +47,18 @@
 
 			Dialogs.SetDialogDisplayParams( this );
 
-			// The handler is not attached yet, so the text box state is set here once.
+			// The handlers are not attached yet, so the states of the text box and the OK button
+			// are set here once.
 			EnableAgentField();
+			EnableOKButton();
 
 			// This fires on both check and uncheck, so the text box is enabled only while the
 			// agent option is chosen.
 			mUseAgentRadioButton.CheckedChanged +=new EventHandler(mUseAgentRadioButton_CheckedChanged);
+
+			// The address can become blank or filled while the agent option stays chosen, so the
+			// OK button has to follow the text as well.
+			mDiscoveryAgent.TextChanged +=new EventHandler(mDiscoveryAgent_TextChanged);
 		}
 
 		// Initialize form
@@ -98,6 +106,8 @@
 				// Set some defaults based on user's current settings
 				// disc method to appropriate radio button
 				//
+				// The stored address is shown in every mode, but InitDiscProps writes it back only
+				// when the agent option is chosen.
 				mDiscoveryAgent.Text = mDiscProps.SlpHost;
 
 				// Must at least discovery should have been enabled
@@ -127,7 +137,8 @@
 				{
 					// Example: discovery enabled with the SlpManual method name checks this
 					// button. That fires CheckedChanged, which enables the agent text box showing
-					// SlpHost.
+					// SlpHost. If SlpHost is blank, OK is disabled as well until an address is
+					// typed or another button is chosen.
 					mUseAgentRadioButton.Checked = true;
 					return;
 				}
@@ -161,9 +172,8 @@
 			//
 			// Update discProps obj with values from current state of dialog
 			//
-			mDiscProps.SlpHost = mDiscoveryAgent.Text;
 			// Discovery is on whenever any button other than "no SLP" is checked. With "no SLP"
-			// checked, no branch below runs and the method keeps its earlier value.
+			// checked, no branch below runs, so the method and SlpHost keep their earlier values.
 			mDiscProps.SlpDiscoveryEnabled = !(mNoSLPRadioButton.Checked);
 	
 			// Example: with broadcast checked, SlpDiscoveryEnabled becomes true, the branches for
@@ -176,6 +186,10 @@
 			else if (mUseAgentRadioButton.Checked)
 			{
 			    mDiscProps.SlpDiscoveryMethod_ = TypeOps.ServerGivenEnumName(Vmomi.Host.InternetScsiHba.DiscoveryProperties.SlpDiscoveryMethod.SlpManual);
+
+				// Only this method uses the agent address. In every other mode the text box may
+				// hold an abandoned entry, so the stored SlpHost is left alone there.
+				mDiscProps.SlpHost = GetAgentAddress();
 			}
 			else if (mUseMulticastRadioButton.Checked)
 			{
@@ -536,13 +550,41 @@
 		void mUseAgentRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableAgentField();
+			EnableOKButton();
+		}
+
+		/// <summary>
+		/// Runs on every change of the agent text, whether the user types it or InitializeForm
+		/// loads it.
+		/// </summary>
+		void mDiscoveryAgent_TextChanged(object sender, EventArgs e)
+		{
+			EnableOKButton();
 		}
 
 		protected void EnableAgentField()
 		{
 			// The text box follows the agent button, so SlpHost can only be edited in agent mode.
-			// InitDiscProps still copies its text whichever button is checked.
+			// Text typed before another button is chosen stays in the disabled box, but
+			// InitDiscProps does not save it.
 			mDiscoveryAgent.Enabled = mUseAgentRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Allows OK unless the agent option is chosen without an agent address.
+		/// </summary>
+		private void EnableOKButton()
+		{
+			// The other options do not use the address, so a blank text box is fine for them.
+			mOKButton.Enabled = !mUseAgentRadioButton.Checked || GetAgentAddress().Length > 0;
+		}
+
+		/// <summary>
+		/// The agent address as it is checked and saved, without surrounding blanks.
+		/// </summary>
+		private string GetAgentAddress()
+		{
+			return mDiscoveryAgent.Text.Trim();
 		}
 	}
 }
